Sorting a covering worksheet by register number rebuilds the sort key from scratch every time a row's key is read, even though the number rarely changes. Make repeated reads cheap so large sheets sort faster, while a changed register number still sorts correctly at once.

The getter behind the register number sort key passes this.RegisterNo to BreederRule.RegisterNoForSort on every read and keeps nothing. A sort key is read far more often than it changes: a comparison sort that asks the view for its key probably reads each row several times, and each read repeats the same conversion for the same text. That conversion probably builds a new string, so the cost is both time and short-lived allocations.

I keep the last key on the view, together with the register number it was built from, and rebuild it only when that number differs. Comparing against the source value is safer than clearing the key when RegisterNo is set, because the underlying entity may well be updated without going through the view's setter. The getter still reads RegisterNo each time, so any such change is noticed on the next read. The extra string comparison is cheap, particularly when both references point to the same string.

With "A12" read twice, the present getter calls the rule twice; the new one calls it once and returns the stored key the second time. If the number then becomes "B7", the comparison fails, the rule runs again and the key for "B7" is returned. A null register number must still reach the rule on the first read, when the stored source is also null, so the condition also checks whether a key exists. If the rule answers null, it is simply asked again on the next read, as happens today. If it throws, neither field is changed.

This relies on the rule depending only on its argument, which its single parameter suggests but which still has to be checked. A test should pin down that the key always equals what BreederRule.RegisterNoForSort gives for the current number: on first and repeated reads, after a change, after changing back, and for null and empty numbers.

@@ -13,6 +13,16 @@
 	{
 		public static string ReportEmptyColumn { get { return null; } }
 
+		/// <summary>
+		/// Dernière clé de tri calculée par RegisterNoForSort
+		/// </summary>
+		private string _registerNoForSort;
+
+		/// <summary>
+		/// Valeur de RegisterNo à partir de laquelle la clé de tri a été calculée
+		/// </summary>
+		private string _registerNoForSortSource;
+
 		#region detail view
 
 		public string LastEventKindDisplay
@@ -390,7 +400,14 @@
 		{
 			get
 			{
-				return BreederRule.RegisterNoForSort(this.RegisterNo);
+				// Lu à chaque comparaison du tri : la clé n'est recalculée que si le numéro a changé
+				string registerNo = this.RegisterNo;
+				if (_registerNoForSort == null || _registerNoForSortSource != registerNo)
+				{
+					_registerNoForSort = BreederRule.RegisterNoForSort(registerNo);
+					_registerNoForSortSource = registerNo;
+				}
+				return _registerNoForSort;
 			}
 		}
 		public string ExpectedWeekNo
